A box held as an IBoundsProvider or a DOM rect cannot be handed to the graphics state, whose bounds are a System.Drawing.RectangleF, and neither a DOM rect nor a dimension setter accepts a box. Every caller has to copy four numbers by hand, including the narrowing from double to float and the handling of negative sides.

Please let these contracts pass boxes to each other directly. Conversion to a RectangleF and sizing a dimension setter should yield non-negative sides covering the same area, while filling a DOM rect should keep the values as given. Existing implementers must not need changes.

Several contracts here describe the same thing, a rectangle, in different forms. IBoundsProvider reports it through four methods that return double, from GetLeft to GetHeight. The DOM rect interfaces expose it as double properties. IGraphicsState2 reads and writes it as a System.Drawing.RectangleF, which stores floats. IDimensionSetter takes only a width and a height, again as doubles. Nothing in these declarations connects one form to another.

The effect is easiest to see at IGraphicsState2.SetBounds. Its only parameter is a RectangleF, so passing an IBoundsProvider to it does not compile. A caller has to read four values, cast each to float, build the struct and then call the method. The caller must also decide what to do with a negative width or height, and separate callers can easily decide that differently.

The obvious alternative is to add members to the interfaces themselves, for example a rectangle getter on IBoundsProvider. That would force every implementing class in the program to change for something that can be computed from members it already has. Default interface methods would avoid that, but they need C# 8 and a runtime that supports them, and I do not want to tie these contracts to that. Extension methods need neither, so I use those.

I put them in one static class, BoundsContractExtensions, and make it partial so that each group of methods stands directly after the interface it extends. Somebody reading IBoundsProvider or IDOMRect then finds the related conversion right there. The class calls only members that the interfaces declare, so every existing implementer gets the new calls without being touched.

The first piece is ToRectangle, once for IBoundsProvider and once for IDOMRectReadOnly. Both go through one private helper, CreateRectangle, because the rule for negative sides should exist in a single place. The helper takes the smaller of x and x + width as the left edge and the absolute width as the width, and it treats the vertical axis the same way. It does this arithmetic in double and casts to float only at the end.

An ordinary box shows the basic gain. Take a provider that returns 10, 20, 30 and 40 for left, top, width and height. Today state.SetBounds(provider) is a compile error, because no conversion to RectangleF exists. With the new overload, the same call passes RectangleF(10, 20, 30, 40) to the existing SetBounds method.

A negative width shows why the helper exists. Take a DOM rect with x 50, y 10, width -20 and height 5, which covers the horizontal span from 30 to 50. A plain field-by-field copy produces a RectangleF with X 50 and Width -20, and its Contains method returns false for the point (40, 12), although that point lies inside the box. ToRectangle produces X 30, Y 10, Width 20 and Height 5, and Contains returns true for the same point.

Filling an IDOMRect is different. Its four properties are settable doubles, so a signed side can be stored there without loss, and changing the origin would alter what a script later reads as x. For that reason SetBounds on IDOMRect copies the four values exactly as it receives them. I give it one overload for IBoundsProvider, which stays in double throughout, and one for RectangleF, so that a box read from the graphics state can be written to a DOM rect as well.

For IDimensionSetter I add SetSize, which takes an IBoundsProvider and calls SetWidth and SetHeight with absolute values. The size therefore agrees with what ToRectangle reports for the same box, and it avoids the trip through float. It does not touch SetVisible, because a box says nothing about visibility. With a provider whose width is -20 and height is 5, the setter receives 20 and 5.

Overload resolution needs some care, because the extension methods named SetBounds share their name with the instance method on IGraphicsState2. C# considers extension methods only when no instance method is applicable, so calls that pass a RectangleF still bind to the interface method, and the extension bodies themselves reach it without recursion. A class that implements both IBoundsProvider and IDOMRectReadOnly would make a ToRectangle call on it ambiguous. That affects only new calls, and a cast to the intended interface settles it.

Narrowing is the remaining limit. A coordinate such as 16777217 cannot be represented exactly as a float and becomes 16777216 in the RectangleF. That loss comes from the type the graphics state uses, and hand-written casts already have it. Two comments need attention as well. The opening summary says that there are no method bodies here and that nothing passes data between types, which stops being true, so I reword it. I also add a short note on IGraphicsState2.SetBounds that points to the new overloads, since they stand some distance below it.

Tests should use small fake implementations of the interfaces. They should pin the ordinary box, a box with a negative width and one with a negative height, for both ToRectangle methods. They should check that SetBounds on a DOM rect keeps -20 as -20, while SetSize delivers 20 for the same input. A fake graphics state should record the RectangleF it receives from each new overload, plus one direct call with a RectangleF to confirm that the value arrives unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares contracts only: interfaces, delegates, enums and two small field-only classes, with no
-/// method bodies, so nothing here runs or passes data between types. Implementers elsewhere supply
-/// the behaviour. Some interfaces build on others: the node collections extend
+/// Declares contracts: interfaces, delegates, enums and small field-only classes. The only method
+/// bodies are in BoundsContractExtensions, which carries boxes between the bounds contracts through
+/// their own members. Implementers elsewhere supply all other behaviour.
+/// Some interfaces build on others: the node collections extend
 /// INamedNodeCollection, IDOMRect extends IDOMRectReadOnly, IStreamFilter extends IElementSet, and
 /// IImageSource2 extends ISessionScope. Several interfaces carry DomName attributes that give
 /// script-facing names to their C# members. The enums fix explicit numeric values, so any int
@@ -175,6 +176,27 @@
     double GetHeight();
 }
 /// <summary>
+/// Carries boxes between the bounds contracts. Each part of this class follows the contract it
+/// extends and calls only members the contracts declare, so implementers have nothing to add.
+/// </summary>
+internal static partial class BoundsContractExtensions
+{
+    public static System.Drawing.RectangleF ToRectangle(this IBoundsProvider bounds)
+    {
+        return CreateRectangle(bounds.GetLeft(), bounds.GetTop(), bounds.GetWidth(), bounds.GetHeight());
+    }
+    /// <summary>
+    /// A negative side extends left of x or above y. The result covers the same area with
+    /// non-negative sides, and values are narrowed to float only after the arithmetic.
+    /// </summary>
+    private static System.Drawing.RectangleF CreateRectangle(double x, double y, double width, double height)
+    {
+        double left = System.Math.Min(x, x + width);
+        double top = System.Math.Min(y, y + height);
+        return new System.Drawing.RectangleF((float)left, (float)top, (float)System.Math.Abs(width), (float)System.Math.Abs(height));
+    }
+}
+/// <summary>
 /// Keys can be given as plain strings or as INamedItem values. Get, Set, Put, Contains and Remove
 /// each come in both forms, so implementers must keep the two key forms consistent.
 /// </summary>
@@ -302,6 +324,13 @@
     double Right { get; }
     [DomName("bottom")]
     double Bottom { get; }
+}
+internal static partial class BoundsContractExtensions
+{
+    public static System.Drawing.RectangleF ToRectangle(this IDOMRectReadOnly rect)
+    {
+        return CreateRectangle(rect.ReadOnlyX, rect.ReadOnlyY, rect.ReadOnlyWidth, rect.ReadOnlyHeight);
+    }
 }
 /// <summary>
 /// Both fields are public and mutable with no checks, and they default to 0 until assigned.
@@ -632,6 +661,26 @@
     [DomName("height")]
     double Height { get; set; }
 }
+internal static partial class BoundsContractExtensions
+{
+    /// <summary>
+    /// Both overloads copy the values as given, so a negative side stays negative in the DOM rect.
+    /// </summary>
+    public static void SetBounds(this IDOMRect rect, IBoundsProvider bounds)
+    {
+        rect.X = bounds.GetLeft();
+        rect.Y = bounds.GetTop();
+        rect.Width = bounds.GetWidth();
+        rect.Height = bounds.GetHeight();
+    }
+    public static void SetBounds(this IDOMRect rect, System.Drawing.RectangleF bounds)
+    {
+        rect.X = bounds.X;
+        rect.Y = bounds.Y;
+        rect.Width = bounds.Width;
+        rect.Height = bounds.Height;
+    }
+}
 internal interface ICounter2
 {
     int GetCounter();
@@ -643,6 +692,18 @@
     void SetHeight(double height);
     void SetVisible(bool visible);
     StyleContext GetContext();
+}
+internal static partial class BoundsContractExtensions
+{
+    /// <summary>
+    /// Sets width and height to the non-negative sides that ToRectangle reports for the same box,
+    /// but without narrowing them to float.
+    /// </summary>
+    public static void SetSize(this IDimensionSetter setter, IBoundsProvider bounds)
+    {
+        setter.SetWidth(System.Math.Abs(bounds.GetWidth()));
+        setter.SetHeight(System.Math.Abs(bounds.GetHeight()));
+    }
 }
 internal interface IContextSink
 {
@@ -705,6 +766,10 @@
     System.Drawing.PointF GetOrigin();
     void SetOrigin(System.Drawing.PointF origin);
     System.Drawing.RectangleF GetBounds();
+    /// <summary>
+    /// BoundsContractExtensions adds overloads that take an IBoundsProvider or an IDOMRectReadOnly
+    /// and pass the converted rectangle to this method.
+    /// </summary>
     void SetBounds(System.Drawing.RectangleF bounds);
     float GetOpacity();
     void SetOpacity(float opacity);
@@ -735,6 +800,17 @@
     bool TestHit(HitTarget target, bool strict);
     MeasureUnit GetPath();
     void SetPath(MeasureUnit path);
+}
+internal static partial class BoundsContractExtensions
+{
+    public static void SetBounds(this IGraphicsState2 state, IBoundsProvider bounds)
+    {
+        state.SetBounds(bounds.ToRectangle());
+    }
+    public static void SetBounds(this IGraphicsState2 state, IDOMRectReadOnly rect)
+    {
+        state.SetBounds(rect.ToRectangle());
+    }
 }
 internal interface IFrameResolver
 {
